A list item carries a callback plus checked and enabled flags, but it cannot tell a caller whether it would actually run, and it cannot run itself. Every caller has to repeat the checked, enabled and callback-present test before invoking the callback, and a bound view cannot show that state. I want the item to expose that state, with change notification, and to run its callback only when that state holds.

Today `Checked` and `Enabled` each raise `PropertyChanged` only when their stored value really changes. `Action` is stored with no notification at all. Nothing on the class ties these together. Code that runs the selected items has to read `Checked` and `Enabled` and check `Action` for null before calling `Action(arg)`. A view that wants to grey out or mark items that will not run has no single property to bind to. If a caller skips the null check, invoking a null callback throws a NullReferenceException.

I am adding a read-only virtual `WillRun` property that computes `m_checked && m_enabled && m_action != null`. I am also adding a virtual `Run(object parameter)` method that invokes the callback only when the item is runnable and returns whether it did. I could have given `Run` its own checks and left `WillRun` out, but then the answer would not be bindable. A computed property keeps one source of truth with no extra field to fall out of sync. `Run` captures `m_action` into a local before testing and invoking it. That way a subclass overriding `WillRun` cannot make it call a null delegate.

For notification, the `Checked` and `Enabled` setters raise a second event, "WillRun", right after their own, and only inside the existing changed-value branch. Setting the same value still raises nothing. I raise "WillRun" whenever either flag changes, even when the combined value stays the same, for example when `Checked` flips while `Enabled` is false. Listeners simply re-read a false value. That is cheaper to reason about than computing the old and new results. The `Action` setter still raises nothing for `Action` itself. It does raise "WillRun" when the callback switches between null and non-null, because only that affects runnability. Swapping one non-null delegate for another stays silent. Its comment has to change, since "stored without notification" is no longer entirely true. The constructors still write fields directly, so building an item raises no events.

Take an item built as `("Cache", a)`, so checked is false and enabled is true. Setting `Checked = true` raises "Checked" today. With the new lines it raises "Checked" and then "WillRun", and `WillRun` reads true. `Run(x)` then calls `a(x)` and returns true. If `Enabled` is set to false first, `Run(x)` returns false and `a` is never called. For an item whose `Action` is null, `WillRun` is false and `Run` returns false instead of throwing. Setting `Action = a` on such an item raises one "WillRun".

A test should pin down the following. The event order after a real `Checked` change is "Checked" then "WillRun". Re-setting the same value raises nothing. Replacing a non-null action with another non-null one raises nothing. `Run` returns false and skips the callback for unchecked, disabled and null-action items, and passes its argument through unchanged otherwise.

@@ -102,6 +102,7 @@
                 {
                     this.m_checked = value;
                     this.OnPropertyChanged("Checked");
+                    this.OnPropertyChanged("WillRun");
                 }
             }
         }
@@ -118,6 +119,7 @@
                 {
                     this.m_enabled = value;
                     this.OnPropertyChanged("Enabled");
+                    this.OnPropertyChanged("WillRun");
                 }
             }
         }
@@ -146,11 +148,42 @@
             {
                 return this.m_action;
             }
-            // Like Text, a new callback is stored without notification.
+            // Like Text, a new callback raises no "Action" event. Only a switch between null and
+            // non-null raises "WillRun", since that is all that affects whether the item runs.
             set
             {
+                bool hadAction = this.m_action != null;
                 this.m_action = value;
+                if (hadAction != (value != null))
+                {
+                    this.OnPropertyChanged("WillRun");
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the item is checked, enabled and has a callback, i.e. when Run would call it.
+        /// </summary>
+        public virtual bool WillRun
+        {
+            get
+            {
+                return this.m_checked && this.m_enabled && this.m_action != null;
+            }
+        }
+
+        /// <summary>
+        /// Calls the callback with the given argument if WillRun holds. Returns whether it was called.
+        /// </summary>
+        public virtual bool Run(object parameter)
+        {
+            Action<object> action = this.m_action;
+            if (this.WillRun == false || action == null)
+            {
+                return false;
+            }
+            action(parameter);
+            return true;
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
